Every attach operation pays for deferred set-up that buys nothing. The parameters to attach are already known when the operation is constructed, yet they are wrapped for later resolution and fetched through a callback that only hands them back. Building the outgoing request then creates a throwaway array just to copy it into a list. Callers create a new operation for each attachment, so this overhead recurs on every call. Please cut the needless allocations and indirection from constructing and sending an attach, with public constructors, null check, request contents and results unchanged.

An attach operation is short-lived. The client code constructs one with a key and a parameters object inside a using, and afterwards reads AttachResponse from it. Nothing is pooled or reused, so whatever the constructor and the send step allocate is paid again for each attachment. That makes these few lines the natural place to trim, even though no single allocation is large.

The first cost is the Lazy around the parameters. The private constructor creates a Lazy<AttachParameters> over ValidateToBeAttached, which means the wrapper itself, a delegate bound to the instance and the internal state Lazy keeps until it is resolved. With the default thread-safety mode, the first read of Value also goes through the synchronised initialisation path. All of that exists to call a method whose whole body is a return of _givenparameters.

Deferral makes sense when the value is expensive or not yet known. Neither holds here. One public constructor receives the AttachParameters from its caller, and the other builds it on the spot from the content type, index and bytes. By the time either constructor returns, _givenparameters holds the final object, and the field comment itself says it is set before anything can read it. The name ValidateToBeAttached suggests a check, but it performs none, so no validation is lost when it goes.

The second cost sits in SendAttachRequest. The expression new[] { ToBeAttached }.ToList() allocates a one-element array, then a list, then the list's own backing array, and goes through a LINQ call to do it. The first array is garbage as soon as the copy is finished. A List<AttachParameters> created with a capacity of one and filled by its initialiser gives the same static type and the same single element, with one allocation fewer and no copy.

I therefore keep one readonly field, _tobeattached, typed as AttachParameters, and have ToBeAttached return it directly. The property stays protected with the same type, so any derived class that reads it still compiles and gets the same reference. Making the field readonly records what is already true of the design: the parameters are chosen at construction and not swapped afterwards. The second field, which only fed the Lazy, has no remaining purpose.

With the Lazy gone, the private constructor would do nothing but set Kind. I fold that into the public constructor taking AttachParameters and let the four-argument form chain to it with a freshly built object. There is then a single assignment of the field and a single assignment of Kind, rather than a shared constructor plus two bodies that each fill in part of the state. The null check keeps its ArgumentNullException and its nameof(parameters), and it still runs after the base constructor.

One ordering detail shifts in the four-argument form. Constructor arguments are evaluated before the chained constructor runs, so the AttachParameters object is now built before the base constructor sees the key, where today it is built after. Its initialiser only assigns four properties, and those are probably plain setters, so I do not expect a caller to notice. If one of them did reject a value, the difference would show only when the key was refused as well.

I considered keeping the Lazy and passing it a cheaper thread-safety mode. That would avoid the synchronisation on first read but would still allocate the wrapper and the delegate for a value already in hand. I also considered holding on to the one-element list so that a second send could reuse it. A list handed to a message may be held or altered further down the send path, so a fresh list per request is the safer choice, and it costs very little.

The third item is the Attaching state class. It is private, nested and empty, and nothing outside this type can derive from it. Sealing it lets the runtime answer an is Attaching test with one exact type comparison, whereas an unsealed class that does not match at once needs a walk up the inheritance chain. The gain is small, but such tests probably run on each state change and on incoming messages, and sealing costs nothing. I do not share one Attaching instance between operations, because StateBase may carry data of its own.

Take the four-argument constructor with content type "text/plain", index "a1" and bytes 1, 2, 3. Today it stores a parameters object whose ActionCode is AttachAction.Create, alongside a Lazy and its delegate. On sending, the first read of ToBeAttached invokes ValidateToBeAttached, and Radicals ends up as a list of one built through a temporary array. Under the new lines the same parameters object sits directly in the field, the read is a plain field access, and Radicals is again a list of one holding that object. The request carries the same entry, while the wrapper, the delegate and the temporary array are never created.

Take next the two-argument form with null for parameters and a valid key. Today the private constructor runs first, building the Lazy and setting Kind, and then the null-coalescing throw raises ArgumentNullException for parameters. Under the new lines the base constructor runs, and the same expression throws the same exception with the same parameter name. The only difference is that no Lazy has been built for an operation that is about to fail.

The rest of SendAttachRequest stays as it is. The recipient is still the first member of MasterList, First still throws on an empty list, and Key is still copied to the message. That call also means System.Linq has to remain imported, while the explicit list type needs System.Collections.Generic as a new import. The comment in OnQueryComplete says Kind is set in a private constructor that every public one chains to. That would become false, so it has to name the new arrangement, while the branch beneath it keeps its condition and its NotSupportedException.

Thread visibility deserves a thought, since Lazy brings its own guarantees. The operation is probably started on one thread and advanced by network callbacks on others. The field is written during construction, before the object can be handed to anything that starts it, and whatever publishes the operation to the callback side has to publish its other fields too. _givenparameters is already a plain field under the same conditions, so replacing the wrapper asks for no guarantee the class does not already depend on.

A test should pin down behaviour rather than allocation counts, which are brittle. It would construct the operation both ways, drive it to the send step with a stub connection and assert that Radicals has exactly one element: the very instance passed in for the two-argument form, and a Create entry with the given content type, index and bytes for the other. A second test would assert the ArgumentNullException and its parameter name. If a measurement is wanted, an allocation benchmark on construction plus send would show the effect directly, and I would rather take that figure than guess at one.

@@ -6,6 +6,7 @@
  * stored, and the operation succeeds; other messages and states fall through to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using BRIVOTEC.Consensus.Client.Operations.Abstract;
@@ -18,13 +19,11 @@
 {
 	public class AttachOperation : MasteredOperation
 	{
-		AttachParameters _givenparameters;
-
 		/// <summary>
-		/// Resolved lazily from the parameters that both public constructors set before anything
-		/// can read them.
+		/// Known in full at construction and never replaced, so it is held directly. An operation
+		/// is created for every attachment, which makes any wrapper here a cost per call.
 		/// </summary>
-		readonly Lazy<AttachParameters> _tobeattached;
+		readonly AttachParameters _tobeattached;
 
 		public AttachAction Action { get; private set; }
 
@@ -39,34 +38,27 @@
 
 		protected AttachParameters ToBeAttached
 		{
-			get { return _tobeattached.Value; }
+			get { return _tobeattached; }
 		}
 
-		AttachOperation( ConsensusKey key )
+		public AttachOperation( ConsensusKey key, AttachParameters parameters )
 			: base(key)
 		{
-			_tobeattached = new Lazy<AttachParameters>(ValidateToBeAttached);
+			_tobeattached = parameters ?? throw new ArgumentNullException(nameof(parameters));
 			Kind          = AttachmentKind.Incremental;
 		}
 
-		public AttachOperation( ConsensusKey key, AttachParameters parameters )
-			: this(key)
-		{
-			_givenparameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
-		}
-
 		public AttachOperation( ConsensusKey key, string contenttype, string index, byte[] content )
-			: this(key)
+			: this(key, new AttachParameters
+			{
+				ActionCode = AttachAction.Create,
+				ContentType = contenttype,
+				Index = index,
+				Content = content
+			})
 		{
 			// Shortcut form that always requests AttachAction.Create with the given content type,
 			// index and bytes.
-			_givenparameters = new AttachParameters
-					  {
-							ActionCode = AttachAction.Create,
-							ContentType = contenttype,
-							Index = index,
-							Content = content
-					  };
 		}
 
 		protected override bool ShowIO
@@ -78,11 +70,6 @@
 		{
 			Action = action;
 			return this;
-		}
-
-		AttachParameters ValidateToBeAttached()
-		{
-			return _givenparameters;
 		}
 
 		protected override void EnterState( StateBase sold, StateBase snew )
@@ -116,7 +103,7 @@
 		protected override void OnQueryComplete( Mastered mastered, QueryMessage queryresponse )
 		{
 			// Any kind other than Incremental throws; Kind is set only to Incremental, in the
-			// private constructor that every public constructor chains to.
+			// constructor taking AttachParameters, which the shortcut constructor chains to.
 			if (Kind == AttachmentKind.Incremental)
 				SetState(new Attaching());
 
@@ -144,13 +131,15 @@
 			var message = new AttachMessage();
 			// Sent to the first member of the master list only; an empty list makes First throw.
 			message.Recipient = MasterList.Members.First();
-			message.Radicals = new[] { ToBeAttached }.ToList();
+			// A fresh list per request, sized for its only entry and filled without a temporary array.
+			message.Radicals = new List<AttachParameters>(1) { ToBeAttached };
 			message.Key = Key;
 
 			Send(message);
 		}
 
-		class Attaching : StateBase
+		// Sealed so that a test for this state is a single exact type comparison.
+		sealed class Attaching : StateBase
 		{
 		}
 	}
